The remaining days of a subscription do not agree with the access period shown beside them. When the reference date carries a time of day, the count can be one day short, so a subscription on its last shown day reads as zero days left. A subscription that has not started yet also counts the days before its start, and one that has ended shows a negative number. The figure should be the number of calendar days with access still left, counting the reference day itself, and zero once the period is over. Open dates must keep reading as they do now.

RemainingDays_t subtracts ReferenceDate from AccessEndDate and takes Days of the resulting TimeSpan. That is a count of full 24-hour blocks between two instants, truncated toward zero. The property sits next to AccessEndDate_t, which treats AccessEndDate as an exclusive end and shows the day before it. Someone reading the overview therefore sees a last day of access and a number of days, and expects the number to run up to that day. The present subtraction only guarantees this when the reference falls at midnight.

A concrete case shows the gap. Take a reference of 1 March 14:30 and an AccessEndDate of 11 March 00:00. The shown end is 10 March, and 1 March through 10 March is ten days. The subtraction gives 9 days and 9 hours 30 minutes, so the property returns 9. With the same end and a reference of 10 March 14:30, the difference is 9 hours 30 minutes and the property returns 0, although 10 March is itself shown as a day of access.

There are two further faults in the same expression. It never looks at AccessStartDate, so with a reference of 1 March, a start of 10 March and an end of 20 March, all at midnight, it returns 19 although the period holds only ten days of access. It also has no lower limit: a reference of 15 March against an end of 11 March gives -4. A negative number of remaining days means nothing to a reader, and the property already uses zero when there is no end date to count to.

All of this comes from treating the period as an elapsed time instead of a set of days. I want the count to be the number of calendar days on which access is still possible, from the first day that counts up to and including the day AccessEndDate_t shows. Because AccessEndDate is exclusive, that is simply the difference between its date part and the first counted day, with no extra day to add or subtract.

Rounding the TimeSpan up is the obvious smaller alternative, and it does repair the 14:30 example. It goes wrong as soon as AccessEndDate carries a time too. An end 10 days and 12 hours after a midnight reference would become 11, while the shown end still allows only ten days. Comparing date parts gives 10 there, the same as the present code. For a running subscription the new count is either equal to the old one or one higher, and it is higher only where the time of day had cost a day.

For the start of the count I take the later of the reference day and the start day. A start of DEFAULT_DATE needs its own branch, because it marks an unknown date and should not be compared as if it were a real one. In that case I treat the period as already running and count from the reference day, which is also what happens today. I keep this choice in a small private method, GetFirstCountedDay, and the day arithmetic with its lower limit of zero in CountAccessDays, so the getter reads as one statement about the period.

With the new lines the first example compares 1 March with 11 March and gives 10. The reference of 10 March 14:30 gives 1, so the last shown day counts as a day. The subscription that starts on 10 March counts from 10 to 20 March and gives 10 instead of 19. The one that ended gives 0 instead of -4. A period whose end does not lie after its start also comes out as 0, whatever the reference day is.

The check for an AccessEndDate of DEFAULT_DATE stays first and returns 0 before ReferenceDate is touched. This matters because the existing tests build an open subscription from two default dates and expect 0 with two empty strings. When there is an end date and ReferenceDate is null, reading .Value throws as it does now. I leave that alone: returning zero there would claim that nothing is left when the truth is that the day of reckoning is unknown. The requirement is worth stating in the class contract, where whoever fills the model will look for it.

AccessEndDate_t already does the right thing, so its expression remains as it is. Its comment only says that the shown end is a day earlier, not why, and that missing explanation makes the two properties easy to let drift apart. I spell out there that AccessEndDate is the first day without access, and put short notes on the three stored dates, so that the exclusive end and the unused time of day are recorded where the values are declared. The comment in RemainingDays_t that promises truncation and negative results has to go, since both stop being true, and the opening description of the class should mention calendar days.

Callers will notice the difference in three situations: a reference with a time of day, a start after the reference day, and an end before it. Any code that reads a negative value as a sign of expiry would stop working, and that still has to be checked. ResidualValue is a separate stored column that this calculation does not touch. It is probably computed in the database, and whether its own day count follows the same rule is a separate question.

Tests should pin the afternoon reference that gives 10, the last shown day that gives 1, and the reference on the end day itself that gives 0. They should also cover the period that has yet to start, the one that is over, and a default start combined with a real end. One case with a time on AccessEndDate is worthwhile as well, because it separates comparing dates from rounding up. The open subscription with no ReferenceDate should keep returning 0 without throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds one subscription row of a person's residual access value overview: the register, access
  * period, tariff, residual value and reference date. The _t properties prepare these values for
- * display. They turn DEFAULT_DATE into an empty string or zero days, and they hide a deleted
- * person's personal fields. The person fields sit in a separately filled region, apart from the
- * other columns.
+ * display. They turn DEFAULT_DATE into an empty string or zero days, count the remaining days as
+ * calendar days of the access period, and hide a deleted person's personal fields. The person
+ * fields sit in a separately filled region, apart from the other columns.
  */
 using System;
 using GaldaRex.Gpl;
@@ -15,6 +15,7 @@
     /// <summary>
     ///  Contract: 
     ///     At least: ModelFillCompleted = true
+    ///     For RemainingDays_t: ReferenceDate has a value, unless AccessEndDate is DEFAULT_DATE
     /// </summary>
     public class SP_GETRESIDUALACCESSVALUEOVERVIEW_PERSON_SUBSCRIPTION_Result : IW10Entity
     {
@@ -23,12 +24,18 @@
         {
             get
             {
-                // Counts whole days from ReferenceDate to AccessEndDate, truncated toward zero and
-                // negative when the reference is later. For example, an end 10 days and 12 hours
-                // after the reference gives 10. ReferenceDate must have a value unless
-                // AccessEndDate is DEFAULT_DATE, because .Value throws on null.
-                return AccessEndDate != GaldaRexEntities.DEFAULT_DATE ?
-                            (AccessEndDate - ReferenceDate.Value).Days : 0;
+                // Counts the calendar days with access that are left, up to and including the day
+                // that AccessEndDate_t shows. The time of day plays no part. For example, a
+                // reference on 1 March at 14:30 and an end on 11 March at 00:00 give 10.
+                // A period that is over gives 0, never a negative number.
+                // ReferenceDate must have a value unless AccessEndDate is DEFAULT_DATE, because
+                // GetFirstCountedDay throws on null.
+                if (AccessEndDate == GaldaRexEntities.DEFAULT_DATE)
+                {
+                    return 0;
+                }
+
+                return CountAccessDays(GetFirstCountedDay(), AccessEndDate);
             }
         }
 
@@ -44,8 +51,9 @@
         {
             get
             {
-                // The displayed end is one day earlier than the stored AccessEndDate, while
-                // AccessStartDate_t shows its date unchanged.
+                // AccessEndDate is the first day without access, so the displayed end is one day
+                // earlier: the last day with access. AccessStartDate_t shows its date unchanged.
+                // RemainingDays_t counts up to and including the day displayed here.
                 return AccessEndDate.Equals(GaldaRexEntities.DEFAULT_DATE) ? string.Empty : DateTimeHelper.GetDateString(AccessEndDate.AddDays(-1));
             }
         }
@@ -84,6 +92,35 @@
             }
         }
         #endregion
+        #region Access period
+        /// <summary>
+        ///  The first day that counts as remaining: the reference day, or the first day with
+        ///  access when the period starts after the reference day.
+        /// </summary>
+        private DateTime GetFirstCountedDay()
+        {
+            DateTime referenceDay = ReferenceDate.Value.Date;
+
+            // Without a known start the period counts as already running.
+            if (AccessStartDate == GaldaRexEntities.DEFAULT_DATE)
+            {
+                return referenceDay;
+            }
+
+            DateTime startDay = AccessStartDate.Date;
+            return startDay > referenceDay ? startDay : referenceDay;
+        }
+
+        /// <summary>
+        ///  Counts the calendar days from firstDay up to, but not including, the day of endDate.
+        ///  Gives 0 when endDate is not on a later day than firstDay.
+        /// </summary>
+        private static int CountAccessDays(DateTime firstDay, DateTime endDate)
+        {
+            int days = (endDate.Date - firstDay.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        #endregion
         [DataMember(Order = 1)]
         public bool ModelFillCompleted { get; set; }
         #region ManualFill
@@ -97,10 +134,14 @@
         #endregion
         public int Register_id { get; set; }
         public string RegisterDescription { get; set; }
+        // First day with access. RemainingDays_t counts no day before it.
         public DateTime AccessStartDate { get; set; }
+        // First day without access. The last day with access is the day before.
         public DateTime AccessEndDate { get; set; }
         public Nullable<decimal> Tariff { get; set; }
         public Nullable<decimal> ResidualValue { get; set; }
+        // Day from which RemainingDays_t counts. It may carry a time of day, which is not used
+        // in the count.
         public Nullable<DateTime> ReferenceDate { get; set; }
     }
 }
